The shop menu's notification icon cannot be turned off for any shop. Any shop whose update slot has passed, or any limited shop that is still open, raises the menu-level flag. Players who never use a particular shop are nagged by it anyway. The settings screen needs a way to mute the icon for one shop or for all shops, and to turn it back on. A muted shop should still get its countdowns. The change must take effect at once, must survive restarts, and must leave the existing saved update and close times untouched.

Today CheckNotifyIcon walks every entry in the shop update master and works out a single boolean. For each shop it gets the next update time from the saved slot. If that time has passed, it adds a 0 entry to the countdown list and sets isNotify. Separately, if a limited shop has a saved close time that is still ahead, it adds a countdown and also sets isNotify. CheckStart stores the result in EnableOperationShop. SaveLimitShopCloseTime also writes true into EnableOperationShop directly, every time a limited shop opens. No condition anywhere asks whether the player wants to hear about that shop, so every shop in the master can light the menu icon.

The gap, then, is a missing option rather than a wrong calculation. The timing logic (GetCurrentUpdatedTime, GetNextUpdateTime, the saved "shop_update_time_" slots) is correct for what it does, and I do not want to touch it. What I need is a per-shop preference that gates only the moments where the flag is raised.

I will store the preference the same way the file stores everything else: EncryptedPlayerPrefs, with a key built from a literal prefix and the shop id. I pick "shop_notify_disabled_" plus the id. A muted shop has the value "1". An enabled shop simply has no key, so I delete it. Making "enabled" the absence of a key means every player who has never touched the setting keeps today's behaviour with nothing to migrate. The existing "shop_update_time_" and "limit_shop_close_time_" keys and their round-trip "o" format stay exactly as they are. I read the value back with the same GetString-with-default call the file already uses, and compare it against "1". Any other content counts as enabled.

I considered a different design. A muted shop could skip the whole loop body with continue, or be dropped from the countdown lists. I reject that, because NextShopTimeList and LimitShopCloseTimeList also carry the deadlines that the announce object and probably the shop tab use to show remaining time. A player who mutes the icon still wants to see when a limited shop closes. So muting changes exactly two assignments inside the loop. After the due-slot branch adds its 0 entry, isNotify is set only if the shop is enabled. After the still-open limited shop adds its countdown, the same check guards isNotify. I read the preference once at the top of each iteration into notifyEnabled, so both branches use the same answer and the prefs are read once per shop.

The locked-or-missing branch, which deletes the saved slot when _shopDatas excludes or locks a shop, stays as it is. Muting is a player choice and should outlive a shop being locked for a while. I deliberately do not clear the mute key there.

SaveLimitShopCloseTime needs the same gate. It unconditionally sets EnableOperationShop to true. Left alone, a muted limited shop opening after a quest would still light the icon until the next full check. I wrap that assignment in IsShopNotifyEnabled(_shopId). When the shop is muted the flag is left as it was, not forced to false, because another enabled shop may legitimately have raised it. The close time itself is still saved either way, so the countdown appears on the next check. The three quest controllers that call this method keep their signatures and get the same result for every shop that is not muted.

For the public surface, the settings screen has to call something by name. I add IsShopNotifyEnabled(int) for reading the state, and SetShopNotifyEnabled(int, bool) for one shop. I also add SetAllShopNotifyEnabled(bool) for a single master switch. The all-shops version walks the same shopUpdateData list that CheckNotifyIcon walks, so "all" means exactly the shops that can raise the icon through the loop. Both setters share a small private helper that sets or deletes the key. They then call EncryptedPlayerPrefs.Save once, so the all-shops version does not save once per shop. RemoveLimitShopCloseTime deletes its key without saving, but for a settings toggle I want the choice persisted immediately.

After storing, both setters recompute the flag with GameManager.GetGameAnnounce().EnableOperationShop = CheckNotifyIcon(). This is the same expression CheckStart uses. Without it, muting the only due shop would leave the icon lit until the next scene that triggers CheckStart, and the option would feel broken. I call CheckNotifyIcon with no argument, as the shop tab does with null. That means no saved slots are deleted for locked shops during the refresh. It does mean a shop with no saved slot gets one seeded by GetFinalUpdateTime, but CheckStart does the same thing on startup, so nothing new happens there.

An example, with hours 4, 12 and 20 for shop 7. Suppose the saved slot is 12:00 and the current UTC time is 21:00. GetNextUpdateTime returns 20:00 of the same day. That has passed, so shop 7 gets a 0 entry in NextShopTimeList. With the present lines isNotify becomes true and the icon lights. Under the new lines, if shop 7 is muted, the 0 entry is still added but isNotify stays false, unless another enabled shop sets it. If shop 7 is not muted, the result is identical to today.

A second example: limited shop 9 has a close time 30 minutes ahead, and realtimeSinceStartup truncates to 100. Today the close list gets 9 → 1900 and isNotify becomes true. With shop 9 muted, the close list still gets 9 → 1900, but the flag is not raised by shop 9. When the player unmutes it, SetShopNotifyEnabled re-runs the check, and the flag comes back true while the shop is still open.

One interaction to keep in mind is the existing rule that empty countdown lists do not overwrite the announce object's previous lists. Muting does not shorten either list, so that rule is unaffected. The refresh after a setter also only replaces lists when they have entries, just as today. The header comment and a new summary on CheckNotifyIcon have to say that muted shops keep their countdowns but never raise the flag. The header currently says a passed slot or an open limited shop "raises the icon" without qualification. That becomes false, so I mend it.

Edge cases: a shop id that is not in the master can still be muted through SetShopNotifyEnabled. That matters only for SaveLimitShopCloseTime, which is called with ids from server responses. For such an id the gate there still works. SetAllShopNotifyEnabled will not touch it, which matches the fact that the loop never considers it. Muting all shops makes CheckNotifyIcon return false in every case while both lists are still filled. Enabling all shops deletes the mute key of every shop in the master, which restores exactly today's behaviour for those shops.

A test should pin down the following. With no mute keys present, CheckNotifyIcon returns the same boolean and fills the same two dictionaries as before. A muted due shop produces a 0 entry but no flag. A muted open limited shop produces a countdown but no flag. SaveLimitShopCloseTime for a muted shop saves the close time but leaves EnableOperationShop at its previous value, in both the true and the false case. Toggling a shop off and on again leaves no mute key behind. After SetShopNotifyEnabled, EnableOperationShop reflects the new state without any call to CheckStart.

@@ -5,6 +5,9 @@
  * raises the icon. Limited shops save a close time, and a limited shop that is still open also
  * raises the icon. CheckNotifyIcon writes both countdown lists to the game announce object and
  * returns the flag that CheckStart stores.
+ * Each shop can be muted from the settings. A muted shop still gets its countdowns, but a
+ * passed slot or an open limited shop no longer raises the icon for it. The choice is saved
+ * as a separate key, so the saved update and close times are never touched by it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +108,10 @@
 			EncryptedPlayerPrefs.SetString("limit_shop_close_time_" + _shopId, closeTime.ToString("o"));	// 任意文字列 -> アプリール用
 			EncryptedPlayerPrefs.Save();
 			
-			GameManager.GetGameAnnounce().EnableOperationShop = true;
+			// A muted shop leaves the flag as it is, since another shop may have raised it.
+			if (IsShopNotifyEnabled(_shopId)) {
+				GameManager.GetGameAnnounce().EnableOperationShop = true;
+			}
 		}
 		
 		private static DateTime GetLimitShopCloseTime(int _shopId)
@@ -123,6 +129,57 @@
 			EncryptedPlayerPrefs.DeleteKey("limit_shop_close_time_" + _shopId);
 		}
 
+		/// <summary>
+		/// Whether the shop may raise the menu's notification icon. A shop is enabled until it
+		/// is muted; only a stored "1" counts as muted.
+		/// </summary>
+		public static bool IsShopNotifyEnabled(int _shopId)
+		{
+			string disabled = EncryptedPlayerPrefs.GetString("shop_notify_disabled_" + _shopId, string.Empty);
+			return disabled != "1";
+		}
+
+		/// <summary>
+		/// Mutes or unmutes the notification icon for one shop, saves the choice and refreshes
+		/// the menu flag at once.
+		/// </summary>
+		public static void SetShopNotifyEnabled(int _shopId, bool _enabled)
+		{
+			StoreShopNotifyEnabled(_shopId, _enabled);
+			EncryptedPlayerPrefs.Save();
+			
+			GameManager.GetGameAnnounce().EnableOperationShop = CheckNotifyIcon();
+		}
+
+		/// <summary>
+		/// Mutes or unmutes the notification icon for every shop in the update master, saves
+		/// once and refreshes the menu flag at once.
+		/// </summary>
+		public static void SetAllShopNotifyEnabled(bool _enabled)
+		{
+			foreach (ShopUpdateData updateData in GameManager.Instance.master.ShopUpdateMaster.Data.shopUpdateData) {
+				StoreShopNotifyEnabled(updateData.shopId, _enabled);
+			}
+			EncryptedPlayerPrefs.Save();
+			
+			GameManager.GetGameAnnounce().EnableOperationShop = CheckNotifyIcon();
+		}
+
+		private static void StoreShopNotifyEnabled(int _shopId, bool _enabled)
+		{
+			// Enabled is the absence of the key, so players who never touch the option keep
+			// the previous behaviour.
+			if (_enabled) {
+				EncryptedPlayerPrefs.DeleteKey("shop_notify_disabled_" + _shopId);
+			} else {
+				EncryptedPlayerPrefs.SetString("shop_notify_disabled_" + _shopId, "1");
+			}
+		}
+
+		/// <summary>
+		/// Fills both countdown lists and returns whether the menu icon should show. Muted shops
+		/// keep their countdown entries but never set the returned flag.
+		/// </summary>
 		public static bool CheckNotifyIcon(Dictionary<int, ShopData> _shopDatas = null)
 		{
 			bool isNotify = false;
@@ -134,6 +191,9 @@
 			
 			// ショップリストのアイコン表示処理
 			foreach (ShopUpdateData updateData in GameManager.Instance.master.ShopUpdateMaster.Data.shopUpdateData) {
+				// The player's choice for this shop gates only the flag, not the countdowns.
+				bool notifyEnabled = IsShopNotifyEnabled(updateData.shopId);
+				
 				// 次回更新時間の取得
 				DateTime nextTime = GetNextUpdateTime(updateData.shopId);
 				
@@ -155,7 +215,9 @@
 							}
 						} else {
 							nextShopTimeList.Add(updateData.shopId, 0);
-							isNotify = true;
+							if (notifyEnabled) {
+								isNotify = true;
+							}
 						}
 					}
 				}
@@ -169,7 +231,9 @@
 						if (diff > 0) {
 							nextCloseTimeList.Add(updateData.shopId, currFrame + diff.ToInt());
 						}
-						isNotify = true;
+						if (notifyEnabled) {
+							isNotify = true;
+						}
 					}
 				}
 			}
